The chat context and the connection string class sit side by side but never meet. The context always finds its database by convention from its own type name. The fixed SQL Server string, pointing at the chatsys catalog, is never used by anything in this file. There is also no way to point the context at a configured entry or at another connection string.

I want the context to be able to open the database from a supplied configuration name or connection string, and also from the project's fixed string. Existing `new ChatSystemEntites()` callers should behave exactly as today.

Today `ChatSystemEntites` declares only DbSet properties. It has no constructor of its own, so C# supplies the implicit parameterless one and EF6's parameterless `DbContext` base decides where the database is. With that base, EF6 probably derives a database name from the context type, something like DBConnection.ChatSystemEntites, and hands it to the default connection factory. The `connection_string` class right below returns a full SQL Server string with `Initial Catalog=chatsys`, but the context never calls it. The header comment says so in as many words. The only way to use that string today would be to build a connection by hand outside the context.

The fix that EF6 itself suggests is the `DbContext(string nameOrConnectionString)` base constructor. It takes either "name=SomeEntry", looked up in the application configuration, or a raw connection string. Exposing it on the context covers both configured deployments and the fixed string. On top of that, I want one obvious entry point that wires in the fixed string from `connection_string`, so the two classes in this file finally connect. I am making that a static factory on the context rather than a third constructor. A parameterless constructor already exists and must keep its convention behaviour, so a second way of calling the context with no arguments can only be a differently named member. `FromConnectionString()` just calls the new string constructor with `new connection_string().connection()`.

Once I declare any constructor, the compiler stops supplying the implicit parameterless one. So I have to write `public ChatSystemEntites()` explicitly, with an empty body and the default base call. That keeps `new ChatSystemEntites()` compiling everywhere, including the example program and the tests. It also keeps it resolving the database exactly as now. I considered making the parameterless constructor use the fixed string. That would silently move every current caller to a different database, and probably past whatever stand-in the SqlServerStandIn initializer sets up, so I won't do it.

Here is one case before and after. Today `new ChatSystemEntites()` opens the convention-named database, and there is no other option. Afterwards the same expression still opens the convention-named database. `ChatSystemEntites.FromConnectionString()` gives a context whose `Database.Connection.ConnectionString` holds the `Data source=dbserver.example\SQLEXPRESS` instance and `Initial Catalog=chatsys`. For EF6 a raw string like this probably goes through the SQL Server client provider by default. `new ChatSystemEntites("name=ChatSystem")` reads the named entry from configuration and fails at first use if no such entry exists. That is EF's normal behaviour, and I don't intend to wrap it.

Edge cases are mostly EF's own. A null or empty argument to the string constructor is rejected by the base constructor, and I leave that as is rather than add a guard. Database initializers are registered per context type, so the initializer used by the test stand-in should still apply to contexts built through the new constructor and factory. I'll check that, but I don't expect any difference. Nothing about the DbSet properties, their names or the model changes. Both the reflection loop over generic properties in the tests and the existing `connection()` assertions are unaffected.

Several comments need to change. The header comment claims the context has no constructor and never calls `connection_string`, and both stop being true, so I rewrite it to describe the three ways of choosing a database. The class summary gets a sentence saying the constructors decide which database is opened. The doc comment on `connection()` should warn that changing the string now changes where the factory-built context connects, since that string is no longer inert.

A test should pin down three things. First, `new ChatSystemEntites()` still constructs and keeps its convention-based connection. Second, `ChatSystemEntites.FromConnectionString().Database.Connection.ConnectionString` contains `Initial Catalog=chatsys`. Third, passing an explicit connection string to the new constructor carries that exact catalog through to `Database.Connection`.

@@ -1,8 +1,9 @@
 /*
  * Defines an Entity Framework 6 context that exposes chat, user profile, location, business,
  * request and notification entities, plus a class returning a fixed SQL Server connection string.
- * The context has no constructor of its own, so the parameterless base constructor finds its
- * database by convention from the context's type name, and the context itself never calls
+ * The parameterless constructor still finds its database by convention from the context's type
+ * name. A second constructor accepts a "name=..." configuration entry or a full connection string,
+ * and FromConnectionString builds a context that connects with the fixed string from
  * connection_string.
  */
 using Models;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each DbSet property adds one entity type to the model and gives a tracked, queryable set for
-    /// it; SaveChanges writes pending changes across all of them in one call.
+    /// it; SaveChanges writes pending changes across all of them in one call. The constructors decide
+    /// which database the context opens.
     /// </summary>
     public class ChatSystemEntites : DbContext
 
@@ -47,12 +49,38 @@
         public DbSet<RequestDetailCommentModel> comments { get; set; }
         public DbSet<ServiceTypeModel> ServiceType { get; set; }
 
+        /// <summary>
+        /// Keeps the convention-based database lookup from the context's type name.
+        /// </summary>
+        public ChatSystemEntites()
+        {
+        }
+
+        /// <summary>
+        /// Opens the database given by a "name=..." entry in the application configuration or by a
+        /// full connection string, instead of the convention-based lookup.
+        /// </summary>
+        public ChatSystemEntites(string nameOrConnectionString)
+            : base(nameOrConnectionString)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that connects with the fixed string returned by connection_string.
+        /// </summary>
+        public static ChatSystemEntites FromConnectionString()
+        {
+            return new ChatSystemEntites(new connection_string().connection());
+        }
+
     }
     public class connection_string
     {
         /// <summary>
         /// Uses Windows integrated authentication against a named SQL Express instance and the
         /// chatsys catalog; the verbatim literal keeps the instance-name backslash as written.
+        /// ChatSystemEntites.FromConnectionString connects with this string, so changing it changes
+        /// where those contexts connect.
         /// </summary>
         public string connection() {
             return @"Data source=dbserver.example\SQLEXPRESS;Initial Catalog=chatsys;integrated security=True;";
